When signing a deposit agreement goes wrong, the user is often told the wrong thing or nothing. If the deposit itself cannot be made ready for signing, for example because its customer is missing, the toast says the signature capture device cannot be opened and sends people off to check a pad that is fine. If the pad session is confirmed but no customer signature comes back, nothing is shown and it looks like a cancel. Each of these should get its own error text. Cancelling stays silent, real device errors keep their text, and every failure still returns null.

SignDepositAgreement does two different jobs inside one try. It first turns the deposit into a list of pad steps, reading the location's agreement text, the customer's preferred language and the customer's full name. Then it opens SignatureCaptureForm with those steps. The general catch at the bottom covers both jobs and has a single text, which begins "Cannot open signature capture device". The comment in that catch even admits that failures while the steps are built end up there.

That text is only right for the second job. While the steps are being built, nothing has opened the form. A deposit with bad data therefore produces advice about checking that the device is installed correctly, and trying again cannot help, because the same deposit fails in the same way each time. The exception's own message is appended, but it comes after two sentences that point at the hardware.

Take a deposit whose Customer is null and whose Location is fine. Under the present lines the cast of null to ZalnoRoPerson succeeds, reading PreferredLanguage throws NullReferenceException, and the toast says the device cannot be opened. Under the new lines the same exception is caught before any form exists, and the toast begins "Cannot prepare the deposit for signing" and asks the user to check the customer and the location. The return value is null both times.

The second gap is quieter. The result variable stays null unless the dialog ends with OK and a sign result is found for the customer step. So an OK with no such result leaves the method exactly as a cancel does: null, with no message. Someone who has confirmed the pad session sees nothing happen and has no hint that the signature did not arrive. Say the dialog returns OK and the only result has the ID DEPOSITAGREEMENT: today that is a silent null, and afterwards it is null plus a toast saying that no customer signature was returned.

For the first problem I split the work at the natural seam, which is the moment the form is constructed. The steps are built in their own try with its own catch, and the capture runs in a second try that keeps the existing handlers. I considered leaving one try and choosing the text by exception type, treating InvalidCastException and NullReferenceException as data problems. That is guesswork, since the form could throw either of those as well. Where the failure happens is a reliable signal; its type is not.

I also considered a phase variable that the single catch would read to pick its text. It works, but it leaves two unrelated messages in one handler and relies on the variable being set at the right line. Two handlers say the same thing through structure. The cost is that steps has to be declared before the first try so that the second one can use it. Because the first catch always returns, the compiler can see that steps is assigned by the time the form needs it.

One read of deposit data is hidden in the capture part: the form's constructor call takes deposit.Location.EnableSignatureCaptureAutoClose. If that property threw, the failure would still be blamed on the device after the split. So I read it into a local at the end of the preparation and pass the local to the form. It is still read after the steps are complete, so the order of reads does not change, and the form receives the same value. I declare the local as bool, which is the type the name and the constructor argument suggest.

For the missing signature I need to tell OK from cancel after the dialog has closed, and result alone cannot do that. A local called completed starts as false and becomes true only inside the branch for DialogResult.OK. After the capture, completed together with a null result means the session was confirmed and gave no usable signature. A cancel leaves completed false, so it stays silent, which is right: the user chose it and needs no error.

I put that check after the capture's try rather than inside the using block. By then the form has been disposed, so the toast does not compete with a dialog that is still being torn down. It also sits outside the handler that blames the device, so if showing the message ever failed, that failure would not be relabelled as a pad that cannot be opened.

There are now three places that show an error toast with the same title, type, duration and position. I move that call into a small private method that takes only the text. The arguments stay as they are, including the 2000 duration, and the device text is carried over word for word. That keeps a genuine device error looking as it does today, and it keeps the three toasts from drifting apart.

Callers should need no change. Two view controllers create this service and keep what SignDepositAgreement returns, and the signature and the null contract are untouched. They probably treat null as nothing to store, which is still the correct reading in every failure case. The only thing they could notice is that an error toast now appears after a confirmed session without a signature. Exceptions from preparation are still swallowed and reported, so no new exception reaches them.

Some comments become false and have to move with the code. The header says that any exception other than a failed connection gets one error toast, and the catch says it also covers the building of steps. Both need to describe the split, and the method's documentation should mention the confirmed session without a signature. One limit remains on purpose: anything that throws while the form's results are being read still falls under the device text, since that is part of the capture and I have no better description for it.

A test should pin down four outcomes. A deposit with a null Customer gives null and the preparation text, and no capture form is created. An OK without a customer sign result gives null and the missing signature text. A cancelled dialog gives null and no message at all. An OK with a customer sign result gives a filled DepositSignatureResult and no message. The form is constructed directly in the method, so the last three probably need a manual run with a pad, while the first can be checked with an application object that records its messages.

@@ -3,9 +3,12 @@
  * ordered list of steps: an agreement text step when the deposit's location has text for the
  * customer's preferred language, then a customer signature step tied to the deposit's Oid. The
  * steps go to a modal SignatureCaptureForm. After an OK result, the customer step's result is
- * found by its ID and copied into a DepositSignatureResult. A pad that cannot connect gets its own
- * error form, and any other exception gets an error toast. Both of those paths return null, and so
- * does a dialog that does not end in OK.
+ * found by its ID and copied into a DepositSignatureResult. Failures are reported by where they
+ * happen. A deposit that cannot be turned into steps gets an error toast about the deposit. A pad
+ * that cannot connect gets its own error form, and any other exception during the capture gets an
+ * error toast about the device. An OK result without a customer signature gets an error toast that
+ * says so. All of those paths return null, and so does a dialog that does not end in OK, which
+ * shows no message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,13 @@
         /// Captures customer signature on deposit agreement.
         /// </summary>
         /// <param name="deposit">The deposit credit to sign.</param>
-        /// <returns>Signature data if captured; null if cancelled, error occurred, or device unavailable.</returns>
+        /// <returns>
+        /// Signature data if captured; null if cancelled, error occurred, device unavailable, or the
+        /// session was confirmed without a customer signature.
+        /// </returns>
+        /// <remarks>
+        /// Every outcome that returns null tells the user why, except a cancelled dialog.
+        /// </remarks>
         public override DepositSignatureResult SignDepositAgreement(DepositCredit deposit)
         {
             // Returns the first result whose ID matches, or null when none does, so a step that
@@ -57,9 +66,14 @@
             // Stays null unless the dialog ends with OK and a sign result is found for the
             // customer step, so every other outcome returns null to the caller.
             DepositSignatureResult result = null;
+            List<SignaturePadStepBase> steps;
+            bool autoClose;
+
+            // Everything that is read from the deposit is read in this first try, so that bad
+            // deposit data is not reported as a problem with the signature pad.
             try
             {
-                List<SignaturePadStepBase> steps = new List<SignaturePadStepBase>();
+                steps = new List<SignaturePadStepBase>();
                 
                 // Add agreement text step if configured
                 string agreement = deposit.Location.GetLocationCustomTextByKeyName("SIGNATURE_PAD_DEPOSIT_AGREEMENT", ((ZalnoRoPerson)deposit.Customer).PreferredLanguage, "");
@@ -86,13 +100,32 @@
                     StepDisplayText = "Waiting for " + ((ZalnoRoPerson)deposit.Customer).FullName + "..." 
                 });
                 
+                // This setting comes from the deposit's location, so it is read together with the
+                // steps and not while the form is being opened.
+                autoClose = deposit.Location.EnableSignatureCaptureAutoClose;
+            }
+            catch (Exception ex)
+            {
+                // The capture form has not been opened yet. For example, if Customer is not a
+                // ZalnoRoPerson, the cast throws InvalidCastException and ends up here.
+                ShowSignatureError($"Cannot prepare the deposit for signing. Please check the customer and the location of the deposit and try again.\r\nIf this does not resolve the issue, please contact support.\r\nMessage: {ex.Message}");
+                return null;
+            }
+
+            // Set once the dialog ends with OK. It separates a confirmed session that gave no
+            // signature from a cancelled one, because result is null in both cases.
+            bool completed = false;
+            try
+            {
                 // Capture signature
-                using (var form = new SignatureCaptureForm(steps, deposit.Location.EnableSignatureCaptureAutoClose))
+                using (var form = new SignatureCaptureForm(steps, autoClose))
                 {
                     // Only OK counts as a completed capture. Any other DialogResult leaves result
                     // null, and the using block disposes the form either way.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
+                        completed = true;
+
                         // This ID must match the one given to the signature step above, or no
                         // result is found.
                         var custSigStepRes = GetSignStepResultByID(form.Result, "CUSTOMERSIGNATURE");
@@ -122,14 +155,27 @@
             }
             catch (Exception ex)
             {
-                // This also catches failures while the steps are built. For example, if Customer
-                // is not a ZalnoRoPerson, the cast throws InvalidCastException and ends up here.
-                // The exception's own message is added to the text.
-                string message = $"Cannot open signature capture device. If you're sure the device is installed correctly, please try again.\r\nIf this does not resolve the issue, please contact support.\r\nMessage: {ex.Message}";
-                Application.ShowMessage("Error", message, DevExpress.ExpressApp.InformationType.Error, 2000, DevExpress.ExpressApp.WinMessageType.Toast, DevExpress.ExpressApp.InformationPosition.Right);
+                // The steps are already built at this point, so only the capture itself can fail
+                // here. The exception's own message is added to the text.
+                ShowSignatureError($"Cannot open signature capture device. If you're sure the device is installed correctly, please try again.\r\nIf this does not resolve the issue, please contact support.\r\nMessage: {ex.Message}");
                 return null;
+            }
+
+            // The user confirmed the session, so a missing signature must not look like a cancel.
+            if (completed && result == null)
+            {
+                ShowSignatureError("The signature session was completed, but no customer signature was returned. Please sign the deposit again.");
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows a signing failure to the user as an error toast.
+        /// </summary>
+        /// <param name="message">Text that says what failed.</param>
+        private void ShowSignatureError(string message)
+        {
+            Application.ShowMessage("Error", message, DevExpress.ExpressApp.InformationType.Error, 2000, DevExpress.ExpressApp.WinMessageType.Toast, DevExpress.ExpressApp.InformationPosition.Right);
+        }
     }
 }
